Swiping through the element cards feels unresponsive. While a card is sliding, which takes about 1.3 seconds, every swipe is silently thrown away. A player who swipes twice quickly only moves one card. A press that starts during the slide and ends after it is measured against an old press position, so it can move the wrong way or not at all. Swipes made during the animation should be remembered, with only the latest one kept, and carried out as soon as the current slide finishes. Card swaps must still never overlap.

Today a swipe works like this. `OnMouseDown` stores the world position of the press in `curPosition`. `OnMouseUp` compares the release with that position and, for a drag of more than 0.5 world units, steps `numeroActual` back or forward with wrap-around and calls `CargarCartaNumero`. Both handlers begin with `if(!bloqueoActividad)`. `animacionCarta` sets that flag for the whole animated swap: 0.4 seconds until the graphics change and 0.9 more until it clears. Input during that window is simply ignored.

Ignoring input is the blunt way to keep swaps from overlapping, and it has two visible costs. First, a quick second swipe is lost. Starting on card 1 with 5 unlocked, a leftward swipe sets `numeroActual` to 2 and starts the slide. A second leftward swipe half a second later does nothing, so the player ends on 2, not 3. Second, the press and release guards are independent. If the finger goes down during the slide, `curPosition` is not updated. If it comes up after the flag clears, `OnMouseUp` measures the drag against the previous press, so its direction and size have nothing to do with the gesture the player just made.

I want the lock to keep its job, preventing two coroutines from swapping cards at once, while the input side stops dropping gestures. The natural shape is a one-slot queue: a field `direccionPendiente` holding -1, 0 or 1. While the lock is set, `OnMouseUp` only records the direction. When `animacionCarta` finishes and clears the flag, it takes that direction, resets it to 0 and performs the change. Keeping only the last swipe is deliberate. A full queue of swipes would let a player build up a long chain of slides that keeps running after they stop touching the screen. One slot gives "one more card" without that risk, and a later swipe simply replaces an earlier one.

I could instead relax the lock and let `CargarCartaNumero` start a new coroutine mid-animation. But the graphics swap at 0.4 seconds and the `Animation` clip would then fight each other, which is exactly what the lock exists to prevent. Replaying the pending move from the end of the coroutine keeps every swap strictly sequential.

To replay a move without duplicating code, I pull the stepping and wrapping out of `OnMouseUp` into a `cambiarCarta(int direccion)` method. It keeps the exact expressions used today. Going back subtracts one and wraps values below 1 to `cantidadPersonajes`, with `derecha = false`. Going forward adds one and wraps values above `cantidadPersonajes` to 1, with `derecha = true`. It then calls `CargarCartaNumero(numeroActual, true)`. `OnMouseUp` is left to turn the drag into -1, 1 or 0 with the same 0.5 thresholds, and then either calls `cambiarCarta` or stores the direction. Because `cambiarCarta` reads `PlayerPrefs.GetInt("_PersonajesDes_ATMI_")` when the move actually runs, a replayed swipe uses the unlocked count at that moment. The stored key itself is untouched.

`OnMouseDown` drops its guard and always records `curPosition`. A press is harmless to record; only the card change needs protecting. This fixes the stale comparison for presses that straddle the end of the animation.

Taking the earlier example again: card 1, 5 unlocked, two leftward swipes half a second apart. The first sets `numeroActual` to 2 and starts the slide. The second now stores `direccionPendiente = 1`. At 1.3 seconds the coroutine sets `numeroActual = 2`, clears the lock, sees the pending 1 and calls `cambiarCarta(1)`, which moves to 3 and starts a fresh slide. Starting on card 1 with one rightward swipe during an animation, the pending -1 wraps to 5 exactly as an ordinary swipe would.

Edge cases. A drag of 0.5 units or less yields 0 and neither changes the card nor overwrites a pending swipe. The non-animated path, which other code uses as `CargarCartaNumero(1, false)`, runs the coroutine to its end at once. No swipe can be pending then, because the lock was never held across a frame, so that caller behaves as before. Restarting the coroutine from its own last lines works, since `StartCoroutine` runs the new one at once only up to its first yield, after the lock has already been cleared. Two comments need mending. The one at 0.4 seconds no longer means input is blocked until 1.3 seconds; it now means new swaps start then. The one about storing the number at the end should explain that a saved swipe starts from the card just shown. `getNumeroActual` returns the same values as before, except when a swipe made during an animation is carried out.

A test should pin down four things. First, with the animation running, two swipes in the same direction advance two cards in total, and the second slide starts only after the first ends. Second, a swipe during the animation followed by one the other way ends on the card the last swipe names. Third, a press during the animation and a release after it are measured from that press. Fourth, wrap-around at 1 and at the unlocked count is unchanged.

@@ -12,6 +12,11 @@
 	/// Blocks new card changes while an animation runs, so card swaps never overlap.
 	/// </summary>
 	private bool bloqueoActividad = false;
+	/// <summary>
+	/// Swipe made while a card is animating: -1 for the previous card, 1 for the next, 0 for none.
+	/// Only the last one is kept, and it runs as soon as the current animation ends.
+	/// </summary>
+	private int direccionPendiente = 0;
 	private Vector3 curPosition; //Posición donde se presionó la carta
 	public bool derecha; //Dirección en la que se mueve la carta
 
@@ -30,8 +35,8 @@
 		if(anima) {
 			string tipoAnimacion = derecha?"IzquierdaCarta":"DerechaCarta";
 			GetComponent<Animation>().Play(tipoAnimacion);
-			// The graphics are swapped at 0.4 seconds, halfway through the slide, and input
-			// unlocks at 1.3 seconds.
+			// The graphics are swapped at 0.4 seconds, halfway through the slide, and new cards
+			// can start at 1.3 seconds; a swipe made before that waits for it.
 			yield return new WaitForSeconds(0.4f);
 
 			GetComponent<CargarTarjeta>().cambiarGraficos(numero);
@@ -41,38 +46,51 @@
 			GetComponent<CargarTarjeta>().cambiarGraficos(numero);
 		}
 
-		// The number is stored only at the end, so a swipe during the animation still sees the old
-		// card.
+		// The number is stored again at the end, so a swipe saved during the animation starts from
+		// the card just shown.
 		numeroActual = numero;
 		bloqueoActividad = false;
+		if(direccionPendiente != 0) {
+			int direccion = direccionPendiente;
+			direccionPendiente = 0;
+			cambiarCarta(direccion);
+		}
 	}
 
 	void OnMouseUp () { //Cambia de carta según el deslizamiento
-		if(!bloqueoActividad) {
-			Vector3 posicionPantalla = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-			Vector3 posicionMundo = Camera.main.ScreenToWorldPoint(posicionPantalla);
-			float diferencia = curPosition.x - posicionMundo.x;
-			int cantidadPersonajes = PlayerPrefs.GetInt ("_PersonajesDes_ATMI_");
-			// A drag over 0.5 world units picks a card. Moving right goes to the previous card and
-			// left to the next, wrapping at both ends; with 5 unlocked, 1 goes back to 5.
-			if(diferencia < -0.5f) {
-				numeroActual = numeroActual-1;
-				numeroActual = numeroActual<1?cantidadPersonajes:numeroActual;
-				derecha = false;
-				CargarCartaNumero(numeroActual, true);
-			} else if(diferencia > 0.5f) {
-				numeroActual = numeroActual+1;
-				numeroActual = numeroActual>cantidadPersonajes?1:numeroActual;
-				derecha = true;
-				CargarCartaNumero(numeroActual, true);
-			}
+		Vector3 posicionPantalla = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+		Vector3 posicionMundo = Camera.main.ScreenToWorldPoint(posicionPantalla);
+		float diferencia = curPosition.x - posicionMundo.x;
+		// A drag over 0.5 world units picks a card. Moving right goes to the previous card and
+		// left to the next.
+		int direccion = diferencia < -0.5f ? -1 : (diferencia > 0.5f ? 1 : 0);
+		if(direccion == 0) {
+			return;
+		}
+		if(bloqueoActividad) {
+			direccionPendiente = direccion; //Se ejecuta al terminar la animación actual
+		} else {
+			cambiarCarta(direccion);
 		}
 	}
 
-	void OnMouseDown () { //Guarda la posición donde se presionó
-		if(!bloqueoActividad) {
-			Vector3 posicionPantalla = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-			curPosition = Camera.main.ScreenToWorldPoint(posicionPantalla);
+	void cambiarCarta (int direccion) { //Pasa a la carta anterior (-1) o a la siguiente (1)
+		int cantidadPersonajes = PlayerPrefs.GetInt ("_PersonajesDes_ATMI_");
+		// Wraps at both ends; with 5 unlocked, 1 goes back to 5 and 5 goes on to 1.
+		if(direccion < 0) {
+			numeroActual = numeroActual-1;
+			numeroActual = numeroActual<1?cantidadPersonajes:numeroActual;
+			derecha = false;
+		} else {
+			numeroActual = numeroActual+1;
+			numeroActual = numeroActual>cantidadPersonajes?1:numeroActual;
+			derecha = true;
 		}
+		CargarCartaNumero(numeroActual, true);
+	}
+
+	void OnMouseDown () { //Guarda la posición donde se presionó, también durante una animación
+		Vector3 posicionPantalla = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+		curPosition = Camera.main.ScreenToWorldPoint(posicionPantalla);
 	}
 }
